On the aux panel IP page, typing an address that is not valid costs the operator everything they typed. The page shows the invalid-address warning and then drops back to the panel list with the old address still in place. To fix a single wrong digit they must click the row again and retype the whole address. After the warning, the keypad should come back with the rejected text in it, as often as needed, until a valid or empty address is entered or the operator cancels. Nothing should be stored for a rejected entry, and cancelling must leave the row alone.

The IP command handler fills the keypad from `auxPanel.NodeIP`, sets `ipKeypad.Tag` to false, calls `ShowDialog` once and then looks at `Tag`. If it is true, the handler goes on to delete or write. If it is false, the handler simply ends. There is no path back to the keypad, so one showing is all the operator ever gets per click.

The rejection itself happens in `keypad_Enter`. When the text is neither empty nor accepted by `PageHelper.IsValidIP`, that method sets `Tag` to false, hides the keypad and calls `DisplayWarningMessage`. The page copies the typed text only into the local variable `text`, and nothing carries that copy out of the method. To the command handler, a rejected entry therefore looks exactly like a cancelled one: both are a false `Tag`.

That conflation is the cause. A false `Tag` is right for deciding not to write, but it is too coarse for deciding what to do next. Cancel means the operator is done with the row, while a rejection means they tried to change it and made a slip. The page needs to tell the two apart and to keep hold of the text that failed.

Take a row at 192.168.10.20 where the operator means 192.168.10.30 but enters 192.168.10.300, which `IsValidIP` presumably refuses. Today `Tag` becomes false, the warning appears, the handler finishes and the row still reads 192.168.10.20. The next click loads 192.168.10.20 again from `NodeIP`, so the nearly correct text is gone.

With the new flow, the same entry puts 192.168.10.300 into a `rejectedIP` field and hides the keypad. Once `ShowDialog` returns, the warning is shown, the keypad's `Input` is set to 192.168.10.300 and the keypad opens again. The operator deletes one zero and presses Enter, `Tag` becomes true, `rejectedIP` is null, and `SetIPAddress` receives 192.168.10.30 after a single click on the row.

I keep `Tag` as the boolean it is and add the field next to it, rather than turning `Tag` into a three-way value. The keypad is a shared kind of control, and I would have to check whether it touches its own `Tag` before storing anything but a bool there. A nullable string also does both jobs at once: null says there is nothing to correct, and any other value is the very text to offer again. It can never be empty, because an empty entry takes the accepting branch.

The loop goes into its own method, `PromptForIPAddress`, which returns whether an entry was confirmed. The command handler can then read as one decision: if there is a panel and the prompt succeeded, act on the result. That takes away one level of nesting, and the delete and write branches keep their meaning. An empty confirmed entry still asks through `DisplayConfirmationMessage` before `Reset`, and a No still changes nothing.

The obvious shortcut is to leave the keypad open on a bad entry and show the warning on top of it. I decide against that because `keypad_Enter` hides the keypad in both branches today, and the keypad control may well do work of its own around the `Enter` event. Hiding and showing again relies only on what the page already does, since the same instance is reused from one row to the next.

I also move the warning out of `keypad_Enter` and into the loop. Left where it is, the message box would run inside the keypad's own event handler, before the keypad's `ShowDialog` has returned. With a loop that shows the keypad repeatedly, I want a plain order: the keypad finishes, the warning is dismissed, the keypad opens again. The operator still sees the same message through the same method, at the same point after pressing Enter.

The state has to be cleared before every showing, not only the first. If the operator enters a bad address, gets the keypad back and then cancels, a leftover `rejectedIP` would bring up the warning again and trap them in the loop. So both `Tag` and `rejectedIP` are reset at the top of each pass. `keypad_Cancel` needs no change, because it only has to leave `Tag` false, and closing the keypad without either button ends the loop in the same way.

Several wrong entries in a row work as well. After 192.168.10.300 the operator might enter 192.168.10.3000, and the keypad then returns with that later text, because each rejection overwrites the field. The row's stored address is loaded only once, before the loop, so it never replaces what the operator is correcting. If the row changes from elsewhere meanwhile, the text being corrected still wins in the keypad, which is what I would expect of an entry in progress.

One thing remains to be checked by hand: assigning `Input` has to refresh the visible text box. `keypad_Enter` validates `Text_Input.Text`, while the command handler writes what it finds in `Input`. The present code already depends on the two agreeing when it loads `NodeIP`, so the assignment most likely works for the rejected text too, but it is the one assumption that rests on the control.

Nothing changes for the rest of the program. The page is created through a `PageContainer<Eng_AuxIP>` and passed to a message factory as an `Eng_AuxIP`, and neither the type nor its construction is affected, since the field and the method are both private. The comment at the head of the class says the command handlers read `Tag` themselves, which stops being true for the IP case, so I reword it and describe the repeated prompt there.

A test, or a manual pass if the dialogs cannot be driven, should pin down four sequences. Invalid then valid writes only the valid address. Invalid then cancel writes nothing and shows the warning once. Invalid twice offers the second text on the third showing. Invalid then empty reaches the delete confirmation, and only a Yes resets the entry. A first entry that is valid should show the keypad once, with no warning at all.

@@ -4,8 +4,10 @@
  * this page, refreshes the matching panel row. Four routed commands receive a panel or type model
  * as parameter and open a name keyboard, an IP keypad or a suite chooser, then write the result
  * into the frame's ExternalIF properties. The rows refresh only through the property-change
- * handlers. Dialog Enter and Cancel handlers record confirmation in each dialog's Tag, which the
- * command handlers read after ShowDialog returns. CleanUpResources removes the handlers and
+ * handlers. Dialog Enter and Cancel handlers record confirmation in each dialog's Tag, which is
+ * read after ShowDialog returns. An IP entry that is not a valid address brings up a warning and
+ * then the keypad again, holding the rejected text, until the operator enters a valid or empty
+ * address or cancels. CleanUpResources removes the property-change handlers and
  * Resubscribe adds them again, so calling Resubscribe without a prior cleanup would attach every
  * handler twice.
  */
@@ -34,6 +36,11 @@
 		public static RoutedCommand AuxSuiteClick = new RoutedCommand("AuxSuiteClick", typeof(Eng_AuxIP));
 
 		private IP_Numerical_Input ipKeypad;
+		/// <summary>
+		/// The text that keypad_Enter turned down during the last showing of the keypad, or null
+		/// when that showing ended with an accepted entry or was cancelled.
+		/// </summary>
+		private string rejectedIP;
 		private SWR_Keyboard_Input keyboard;
 		private EngAuxIP_ViewModel viewModel;
 
@@ -144,31 +151,24 @@
 		private void OnExecuteAuxIPClickCmd(object sender, ExecutedRoutedEventArgs e)
 		{
 			AuxPanelModel auxPanel = e.Parameter as AuxPanelModel;
-			if (auxPanel != null)
-			{
-				ipKeypad.Input = auxPanel.NodeIP;
-				// Cleared first so that closing the keypad without Enter or Cancel counts as not
-				// confirmed.
-				ipKeypad.Tag = false;
-				ipKeypad.ShowDialog();
-				// Tag is true only when keypad_Enter accepted the input as empty or as a valid IP.
-				if ((bool)ipKeypad.Tag == true)
+			if (auxPanel != null && PromptForIPAddress(auxPanel))
+			{
+				string address = ipKeypad.Input as string;
+
+				// A confirmed empty address means the node is deleted: the whole entry is
+				// reset after a Yes, and a No leaves it untouched.
+				if (string.IsNullOrEmpty(address))
 				{
-					// A confirmed empty address means the node is deleted: the whole entry is
-					// reset after a Yes, and a No leaves it untouched.
-					if (string.IsNullOrEmpty(ipKeypad.Input as string))
+					if (DisplayConfirmationMessage())
 					{
-						if (DisplayConfirmationMessage())
-						{
-							auxPanel.Reset();
-						}
+						auxPanel.Reset();
 					}
-					else
-					{
-						// The row shows the new address once the RemAuxIPAddr change notification
-						// reaches OnEngAuxPropertyChanged.
-						auxPanel.SetIPAddress(ipKeypad.Input as string);
-					}
+				}
+				else
+				{
+					// The row shows the new address once the RemAuxIPAddr change notification
+					// reaches OnEngAuxPropertyChanged.
+					auxPanel.SetIPAddress(address);
 				}
 			}
 		}
@@ -252,6 +252,35 @@
 			keyboard.Tag = false;
 		}
 
+		/// <summary>
+		/// Shows the IP keypad for the given panel. After an invalid entry the operator is warned
+		/// and gets the keypad back with the rejected text, so that it can be corrected.
+		/// </summary>
+		/// <returns>True when an empty or valid address was confirmed, false otherwise.</returns>
+		private bool PromptForIPAddress(AuxPanelModel auxPanel)
+		{
+			ipKeypad.Input = auxPanel.NodeIP;
+			do
+			{
+				// Cleared before every showing so that closing the keypad without Enter or Cancel
+				// counts as not confirmed, and so that a cancelled correction ends the loop.
+				ipKeypad.Tag = false;
+				rejectedIP = null;
+				ipKeypad.ShowDialog();
+
+				if (rejectedIP != null)
+				{
+					// Pop up error message if the input is not valid
+					DisplayWarningMessage();
+					ipKeypad.Input = rejectedIP;
+				}
+			}
+			while (rejectedIP != null);
+
+			// Tag is true only when keypad_Enter accepted the input as empty or as a valid IP.
+			return (bool)ipKeypad.Tag;
+		}
+
 		private void keypad_Cancel(object sender)
 		{
 			ipKeypad.Tag = false;
@@ -264,7 +293,7 @@
 			// The text is read from the keypad's text box, not from the Value argument.
 			string text = input.Text_Input.Text;
 
-			// If the input is null or valid
+			// An empty or valid entry ends the prompt; empty stands for deleting the node.
 			if (string.IsNullOrEmpty(text) || PageHelper.IsValidIP(text))
 			{
 				ipKeypad.Tag = true;
@@ -272,13 +301,11 @@
 			}
 			else
 			{
-				// With Tag false, the command handler writes nothing, so the previous address
-				// stays after the warning.
+				// With Tag false nothing is written, so the previous address stays. The rejected
+				// text is kept for PromptForIPAddress, which warns and then offers it again.
 				ipKeypad.Tag = false;
+				rejectedIP = text;
 				ipKeypad.Visibility = Visibility.Hidden;
-
-				// Pop up error message if the input is not valid
-				DisplayWarningMessage();
 			}
 		}
 
